Let a Zola Suite extract be limited by practice area when matter custom field categories are built. Today every cached practice area custom screen is converted, and the only control is an on/off switch per kind of output, so a firm moving only some of its practice areas still gets categories and field links for all of them. It should be possible to name the practice areas to take, the ones to leave out, or both, with leaving out winning. Letter case and stray spaces around names should not matter. With nothing named, every screen is converted as now.

The agent gets its items from GetItemsAsync, which hands over the cache's SafeValues as an async sequence with nothing in between. Every screen in the cache therefore becomes an item. The switches that exist, such as Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition, decide which kind of output is wanted, not which screens are wanted. Someone who migrates two practice areas out of ten has no way to say so here, and has to clean up the other eight in the result.

What I want is a selection by practice area name, because that is the label a person setting up a migration knows. The screen carries it as PracticeAreaName. The screen's Id would be more exact, but nobody planning an extract has those at hand, so names are the better handle. I add two optional collections, one of names to include and one of names to exclude. Either alone covers a common case: a short list to take, or everything except one or two areas.

Both properties are init properties with a protected getter, like the ones around them, but they are not required. The existing ones are all marked required, and making the new ones required would break any place that builds the agent today. They default to an empty collection, and empty means no restriction, so an agent constructed exactly as before converts exactly the screens it converts now, in the same order.

The filter belongs in GetItemsAsync rather than in ConvertItemAsync. The header says one screen yields both a category and a set of links, so a check at conversion time would have to sit in front of both kinds of output, and a later third kind could forget it. Dropping the screen before it becomes an item makes the two outputs agree by construction: there can be no link to a category that was left out by this selection. The base agent probably also counts or tracks items, and a screen nobody asked for should not appear there as one that produced nothing.

Take three cached screens named "Family Law", "Personal Injury" and one with a null name. Under the present lines all three are returned, whatever the caller wants. With "family law " as the only included name, the new lines trim it, compare without regard to case, and return just the first screen. With "Personal Injury" as the only excluded name they return the first and the unnamed one. With neither collection set, all three come back.

The unnamed screen needs a deliberate rule. When names to include are given, a screen without a name cannot match any of them, so it is left out; keeping it would surprise someone who asked for one area. When only exclusions are given, it matches none of those either, so it stays. A name made only of white space is treated the same way as a missing one. If a name stands in both collections, exclusion wins, which is the safer reading and is stated in the property's summary.

Comparison is ordinal and case-insensitive through a HashSet built with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. These names are typed by hand on one side and come from the source system on the other, so trimming both sides avoids pointless misses. Blank entries in either collection are dropped before the sets are built. That has one consequence worth documenting: a list holding nothing but blanks counts as empty and therefore restricts nothing. The sets are built once per call and not once per screen.

A name that matches no screen is not reported. A mistyped included name simply yields no categories for it. I considered throwing, but an area that exists in the firm without having a custom screen is a perfectly normal case, and the agent cannot tell that apart from a typing error, so failing the whole extract would be wrong.

The custom field definitions themselves are not touched. According to the header they are produced by the definition agent, so a field that appears only on a screen left out here is probably still extracted, just without a category link. That seems acceptable, since matters may still hold values for it, but whoever sets these options should be aware of it. The header's opening sentence and the summary on GetItemsAsync both describe the unfiltered behaviour, so both need to mention the selection.

Tests should pin the default first: with no names, every cached screen is returned in cache order. After that come an included name that differs in case and spacing, an excluded name, the same name in both collections giving nothing, and an unnamed screen under each of the two options. A list of blanks only, behaving like an empty one, is worth a case too, because it is the least obvious rule.

@@ -1,9 +1,11 @@
 /*
- * Turns each cached practice area custom screen into a matter custom field category and a set of
+ * Takes the cached practice area custom screens, narrowed by the optional included and excluded
+ * practice area names, and turns each one into a matter custom field category and a set of
  * links to the custom field definitions listed on that screen. Each output kind has its own
  * include switch. The definition identifiers are built with the same call the definition agent
  * uses, so every link points at a definition packet produced there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +23,18 @@
     public required Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition Include_MatterCustomFieldCategoryParticipatingCustomFieldDefinition { protected get; init; }
 
     public required PracticeAreaCustomScreenApiCache Cache { protected get; init; }
+
+    /// <summary>
+    /// Names of the practice areas whose screens are converted. Empty, the default, means all of
+    /// them. Case and surrounding white space do not matter, and blank entries are ignored.
+    /// </summary>
+    public IReadOnlyCollection<string> IncludedPracticeAreaNames { protected get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of the practice areas whose screens are left out, matched in the same way. A name
+    /// that is both included and excluded is left out.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedPracticeAreaNames { protected get; init; } = Array.Empty<string>();
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(PracticeAreaCustomScreenJson Group, AgentContext InputContext)
     {
@@ -84,8 +98,40 @@
     }
 
     /// <summary>
-    /// Items are read from the cache's SafeValues; the token is not used here.
+    /// Items are read from the cache's SafeValues and narrowed to the selected practice areas; the
+    /// token is not used here.
     /// </summary>
     protected override IAsyncEnumerable<PracticeAreaCustomScreenJson> GetItemsAsync(CancellationToken Token)
-        => Cache.SafeValues.ToAsyncEnumerable();
+    {
+        HashSet<string> IncludedNames = ToNameSet(IncludedPracticeAreaNames);
+        HashSet<string> ExcludedNames = ToNameSet(ExcludedPracticeAreaNames);
+
+        return Cache.SafeValues
+            .Where(Screen => IsSelected(Screen, IncludedNames, ExcludedNames))
+            .ToAsyncEnumerable();
+    }
+
+    private static bool IsSelected(PracticeAreaCustomScreenJson Screen, HashSet<string> IncludedNames, HashSet<string> ExcludedNames)
+    {
+        string? PracticeAreaName = Screen.PracticeAreaName?.Trim();
+
+        // A screen without a name matches no entry: it stays unless specific names were asked for.
+        if (string.IsNullOrEmpty(PracticeAreaName))
+        {
+            return IncludedNames.Count == 0;
+        }
+
+        if (ExcludedNames.Contains(PracticeAreaName))
+        {
+            return false;
+        }
+
+        return IncludedNames.Count == 0 || IncludedNames.Contains(PracticeAreaName);
+    }
+
+    private static HashSet<string> ToNameSet(IEnumerable<string> Names)
+        => Names
+            .Where(Name => !string.IsNullOrWhiteSpace(Name))
+            .Select(Name => Name.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
